When the tree container is fetched for a form type that has no label text of its own, its heading node comes back with no label, so the user sees a nameless heading. Such nodes should get a readable document-list heading that names whatever is known of the form, period, stream and taxpayer, leaving out what is missing. Headings of form types that already have their own text must stay as they are.

The label is chosen by a chain of comparisons on criteria.FormType, and the last link tests for TreeContainerNodeTypeDocumentsRegistryMchdEnterpriseLegalEntity. Nothing follows that link, so any other value falls out of the chain with c.Label never assigned. The comment above MarkAsChild even says so. The node is still marked as a child and added to the list, so the caller receives a heading without a caption and no sign that anything is wrong.

I want a closing else that gives these nodes a general caption. Throwing for an unknown type would be stricter, but Fetch returns a usable node for such types today, and callers may depend on that. A fixed "Список документов" would be safe but says little, while the DocForm, ReportPeriod, ReportStream and TaxSubject records are in scope at this point and are probably already loaded for every type outside the registry ones. So I build the caption from them in a small private method, BuildDefaultLabel, which keeps the chain readable.

The main hazard is missing data. A type that reaches the new branch succeeds today even when no record was found, because nothing there reads the records. The new code therefore must not dereference a null. Each record is checked before use, and so are the report level of the period and the subject of the taxpayer. A part that is null or empty is dropped before joining, so no stray commas appear. If a period has no level, the whole period part is left out; that is a simplification I accept, since an alias alone is hard to read. When nothing remains, the caption is just "Список документов".

Take an unlisted form type with a form whose AltName is "НДС", a level named "Квартал" with alias "1 кв.", a stream named "Основной", and a subject with Inn 7701, Kpp 0101 and ShortName "Ромашка". Now the label is left unset. With the new branch it is "Список документов: НДС, Квартал 1 кв., Основной, [7701/0101] Ромашка". If only the taxpayer is found and its Kpp is empty, the result is "Список документов: [7701] Ромашка", again where there is no label at present. An empty ShortName falls back to FullName.

Because the new branch is the final else, the types matched earlier never enter it and keep their text; the Mchd legal entity type, for one, still yields "Группа документов - Реестр МЧД". The comment before MarkAsChild has to lose its remark about an unset label, since that stops being true. A test should pin down an unlisted type with all four records, the same type with none, a period without a level, and one type with its own text to show that it is unaffected. Whether some consumer treats an absent label as a signal still has to be checked, though that seems unlikely for a heading.

@@ -161,10 +161,15 @@
                     c.Label = string.Format("Группа документов - Реестр МЧД", string.Empty
                         );
                 }
+                else
+                {
+                    // Form types without a text of their own get a general label made of
+                    // whatever records were found.
+                    c.Label = BuildDefaultLabel(DocForm, ReportPeriod, ReportStream, TaxSubject);
+                }
             }
 
-            // MarkAsChild flags the node as a child of the list; a FormType that matched none of
-            // the branches above reaches this point with no label set.
+            // MarkAsChild flags the node as a child of the list.
             MarkAsChild(c);
 
             r.Add(c);
@@ -175,5 +180,30 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Формирует заголовок узла для типов форм, у которых нет собственного текста
+        /// </summary>
+        private static string BuildDefaultLabel(B2NDocForm docForm, B2NReportPeriod reportPeriod, B2NReportStream reportStream, B2NTaxPayer taxPayer)
+        {
+            // Any record may be null here; a part that is missing or empty is left out.
+            var parts = new string[]
+            {
+                docForm != null ? docForm.AltName : null,
+                reportPeriod != null && reportPeriod.B2NReportLevel != null
+                    ? string.Format("{0} {1}", reportPeriod.B2NReportLevel.Name, reportPeriod.PeriodAlias)
+                    : null,
+                reportStream != null ? reportStream.Name : null,
+                taxPayer != null && taxPayer.B2NSubject != null
+                    ? string.Format("{0} {1}",
+                        "[" + taxPayer.B2NSubject.Inn + (!string.IsNullOrEmpty(taxPayer.B2NSubject.Kpp) ? "/" + taxPayer.B2NSubject.Kpp : string.Empty) + "]",
+                        !string.IsNullOrEmpty(taxPayer.B2NSubject.ShortName) ? taxPayer.B2NSubject.ShortName : taxPayer.B2NSubject.FullName)
+                    : null
+            }.Where(p => !string.IsNullOrEmpty(p)).ToArray();
+
+            return parts.Length > 0
+                ? "Список документов: " + string.Join(", ", parts)
+                : "Список документов";
+        }
     }
 }
